The export tests only check one case: a table with rows, written once. Nothing checks what the book file holds after an export of a table that has columns but no rows, or that a second export replaces what an earlier one wrote. A stale or appended file would go unnoticed. I want a test that pins both, so regressions in the export output show up.

The only export test builds a DataTable with the columns M1 and SMS_Text, adds two rows, calls ExportExcel.ExportDTToExcel and compares File.ReadAllLines("Book1.txt") with a header line and two tab-separated row lines. That proves the header and the row format, but only for a file written once. Two outcomes are left open. One is what an empty table produces. The other is whether a later export replaces the earlier file or appends to it. Book1.txt is a fixed relative path, so any leftover content would sit in the same file the next test reads.

I want one new case that covers both at once. It first exports a table with a row, then exports a table with the same two columns and no rows, and expects the file to be exactly the single line "M1\tSMS_Text". With a single row, the first export should write "M1\tSMS_Text" and "5550100\tHello". If the second export replaces the file, only the header is left and the test passes. If the export appended, the file would hold the first two lines and then the header again, three lines in all, and the assertion fails. If it skipped writing on an empty table, the file would still hold two lines, and the assertion fails again. Exporting rows first inside the same test matters. Otherwise the result would depend on whether the other export test happened to run earlier. Tests in one class run one after another, so the two tests never touch the file at the same time.

Building the two-column table now has to happen three times, and the row-adding lines would be copied each time. I'm adding a small private helper next to ConnectDbm. It takes (M1, SMS_Text) values as alternating pairs and returns the table. The existing test then becomes a single call with the same four values, and its assertion stays word for word. Called with no arguments, the helper gives the empty table the new case needs. The loop runs while i + 1 is less than the length, so an odd trailing value is ignored rather than throwing. Every call here passes whole pairs anyway. I considered a nested array of rows instead, but flat pairs keep each call to one readable line and match how the existing test lists its values.

The column names stay "M1" and "SMS_Text", because the expected header line is built from exactly those names. Nothing in the Access, GetLastID, bulk or checkpath tests changes. They don't use this table, and the helper is private to the class.

The new test pins three things. An empty table still yields its header. A later export leaves no lines from an earlier one. The header is the only line, with no trailing row.

@@ -15,16 +15,34 @@
             DBM.scom = new SQLiteCommand(DBM.con);
         }
 
-        [Fact]
-        public void ExportWritesHeaderAndRowsToTheBookFile()
+        // The two columns the export tests use, with the given (M1, SMS_Text) pairs as rows.
+        private static DataTable SmsTable(params string[] pairs)
         {
             DataTable table = new DataTable();
             table.Columns.Add("M1");
             table.Columns.Add("SMS_Text");
-            table.Rows.Add("5550100", "Hello");
-            table.Rows.Add("5550101", "Again");
-            ExportExcel.ExportDTToExcel(table);
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+            {
+                table.Rows.Add(pairs[i], pairs[i + 1]);
+            }
+            return table;
+        }
+
+        [Fact]
+        public void ExportWritesHeaderAndRowsToTheBookFile()
+        {
+            ExportExcel.ExportDTToExcel(SmsTable("5550100", "Hello", "5550101", "Again"));
             Assert.Equal(new[] { "M1\tSMS_Text", "5550100\tHello", "5550101\tAgain" }, File.ReadAllLines("Book1.txt"));
+        }
+
+        [Fact]
+        public void ExportOfAnEmptyTableLeavesOnlyTheHeader()
+        {
+            // Exporting a row first means a book file that kept earlier lines would show them
+            // here.
+            ExportExcel.ExportDTToExcel(SmsTable("5550100", "Hello"));
+            ExportExcel.ExportDTToExcel(SmsTable());
+            Assert.Equal(new[] { "M1\tSMS_Text" }, File.ReadAllLines("Book1.txt"));
         }
 
         [Fact]
